The leave encashment calculator model can report the outcome of the wrong request. A save or load whose module or index value it does not handle leaves the previous data, message and result standing, so it can look like a success. A good load also keeps the last message, and a null DAO message fails a save although loads judge messages by another test.

After every save or load request passed as a HybridDictionary, the outcome should describe that request alone. Unhandled requests should report the usual failure with no data, successful loads should carry an empty message, and saves should judge DAO messages as loads do. Delete stays as it is.

The model answers its caller only through fields: DataSource, Message and ResultType. That works as long as each request writes all of them. Today neither save nor Load does so in every case, and the fields live on the instance, so whatever a request does not write is what an earlier request left there.

The clearest case is a write with an index value other than UPDATELEAVEENCASHMENTDETAILS. The comment in save says it outright: anything else returns with the result fields unchanged. The same holds when G_NAMEOFMODULE is not G_SYS, since the whole body sits under that test. On a fresh instance the caller gets whatever the base class starts with; on a used one it gets the last answer.

Take two saves on one instance. The first carries UPDATELEAVEENCASHMENTDETAILS and UpdateData hands back an empty message, so Message becomes G_SAVESUCCESSFULL and ResultType becomes Successfull. The second carries the misspelt index UPDATELEAVEENCASHMENT. Under the present lines no DAO call happens and the caller still reads G_SAVESUCCESSFULL and Successfull, for a write that never took place. Under the new lines the second save ends with Message at G_UPDATEFAILED, ResultType at Fail and DataSource null.

Load has the same gap with a twist. Its final check on ExcMessage runs after both branches, even when neither was taken. ExcMessage is then the leftover of an earlier call. An unknown index after a read that failed is therefore reported as Fail by accident, while the same unknown index after a good read keeps Successfull. The answer depends on history rather than on the request, which is the root of all of this.

Message has its own version of the problem. A successful read sets DataSource and ResultType but not Message. If one SELECT_DATA load comes back with the message "timeout", the fields read G_UPDATEFAILED and Fail. When the next SELECT_DATA load succeeds with an empty message, ResultType turns to Successfull but Message still says G_UPDATEFAILED. With the new lines that second load ends with Successfull and an empty Message, so the pair agrees.

The last mismatch is how a DAO message is judged. The write path compares ExcMessage with String.Empty exactly, so a null is reported as G_UPDATEFAILED, as its own comment admits. The read path asks Conversion.C.IsEmpty instead. The two paths get their DAO under the same key, and there is no reason for the same answer to mean different things. I take the read path's test for both, because that keeps every load verdict where it is and moves only the write.

That choice has one point to check. I expect IsEmpty to treat null as empty, which would make a null message from UpdateData count as success, but that rests on code outside this class. If IsEmpty also accepts blanks, a message of only spaces would stop failing a save too. Either way saves and loads agree, and that agreement is what is wanted here.

For the shape, I want two small private steps around the DAO call. beginRequest stores the dictionary in Hash, clears ExcMessage and DataSource, and sets the outcome to failed. endRequest runs straight after the DAO call and turns the outcome into a success if the message is empty. Starting from failure means that no path needs to remember to report it: the wrong module, an unknown index and a non-empty message all simply never reach the success lines.

The obvious alternative is an else branch beside each comparison. The file has a module test and an index test on both the save side and the load side, so that would be four branches repeating the same assignments, and the next index value added would need its author to keep them right. Clearing the fields without marking failure is weaker as well, since I know only Successfull and Fail as result values here and neither is a neutral one.

Pessimistic starting values also help when something throws. If ObjectFactory.CreateObject or one of the DAO methods raises an exception, it still travels to the caller exactly as now, because I catch nothing. But the fields then hold Fail and no data, instead of the success of the request before it. I do not want to swallow the exception here; that would change what callers see for no gain.

Setting DataSource to null at the start deserves a thought. A DAO receives only Hash and ExcMessage, so it does not get the old value from this class. If a caller has put an earlier result into the dictionary it passes, that reference stays alive there; only the model's own reference goes. For handled requests the DAO's return value overwrites DataSource straight away, including when the message reports a failure, so a failed call still exposes whatever the DAO returned. What is new is that an unhandled request no longer leaves the old data visible.

Some things stay put on purpose. The message for any failure remains G_UPDATEFAILED, for reads too, odd as that wording is for a load, because callers probably show or compare it. An argument that is not a HybridDictionary is still ignored, as there is no request in it to report on. Delete only stores the dictionary and makes no DAO call, so it keeps the last outcome; I state that in a comment so that nobody assumes the new rule covers it.

There is a visible consequence to weigh. A caller that sends a different module or index value and then reads the result will now see a failure where it used to see old values. I consider that correct, since the work it asked for was not done, but it is worth checking that no screen sends such a request on purpose and then shows the failure text to the user. The comments in save that describe untouched result fields also have to change, or they would contradict the code.

A test should use a stub DAO behind M_TDSLEAVEENCASHMENTCALCULATORDAO and reuse one model instance, since a fresh one hides the fault. It should pin down a good save followed by an unknown index, a good save followed by a foreign module, a failed load followed by a good one with an empty Message, and an unknown load index after both a good and a failed read, giving Fail each time. It should also cover null from UpdateData alongside null from SelectData with equal verdicts, and a DAO that throws, with Fail left behind and the exception still reaching the test.

@@ -4,7 +4,8 @@
  * from Save, Create and Update share the private save, which calls UpdateData for
  * UPDATELEAVEENCASHMENTDETAILS. Load calls SelectData for SELECT_DATA and SelectDataSet for
  * SELECTDATASET. Both paths need G_NAMEOFMODULE to be G_SYS and report only through DataSource,
- * Message and ResultType.
+ * Message and ResultType. Those fields always describe the latest save or load request: one with
+ * any other module or index value makes no DAO call and is reported as failed, without data.
  */
 #region NameSpaces
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// All three write entry points share save, so each reaches the same UpdateData call for
-        /// the same Hash.
+        /// the same Hash. The mode they pass alters neither that call nor the outcome that is
+        /// reported.
         /// </summary>
         void EasyPay.Model.IModel.Save(object e)
         {
@@ -47,6 +49,34 @@
             this.save(e, Enums.CRUDMode.UPDATE);
         }
 
+        /// <summary>
+        /// Takes the request into Hash and starts its outcome as failed and without data, so that
+        /// nothing of an earlier request remains. Only endRequest turns it into a success; a
+        /// request that never reaches the DAO, or whose DAO throws, therefore stays failed.
+        /// </summary>
+        private void beginRequest(HybridDictionary request)
+        {
+            this.Hash = request;
+            this.ExcMessage = System.String.Empty;
+            this.DataSource = null;
+            this.Message = Resource.G_UPDATEFAILED;
+            this.ResultType = Enums.Result.Fail;
+        }
+
+        /// <summary>
+        /// Settles the outcome straight after a DAO call, by the same test for reads and writes.
+        /// With an empty ExcMessage the request succeeds and carries the given message; with any
+        /// other it keeps the failure set by beginRequest.
+        /// </summary>
+        private void endRequest(string message)
+        {
+            if (Conversion.C.IsEmpty(this.ExcMessage) == true)
+            {
+                this.Message = message;
+                this.ResultType = Enums.Result.Successfull;
+            }
+        }
+
         private object process(object e, bool o)
         {
             return e;
@@ -56,44 +86,35 @@
         {
             if (e is HybridDictionary)
             {
-                this.Hash = (HybridDictionary)e;
+                this.beginRequest((HybridDictionary)e);
 
                 if (Conversion.C.Str(this.Hash[Resource.G_NAMEOFMODULE]) == Resource.G_SYS)
                 {
                     EasyPay.Model.DAO.IDao dao = null;
 
                     // UPDATELEAVEENCASHMENTDETAILS is the only index value save acts on; anything
-                    // else returns with the result fields unchanged.
+                    // else keeps the failed outcome set by beginRequest.
                     if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "UPDATELEAVEENCASHMENTDETAILS")
                     {
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSLEAVEENCASHMENTCALCULATORDAO); //'Dao
                         this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-                        // Success needs ExcMessage to equal String.Empty exactly; a null value
-                        // fails this test and is reported as G_UPDATEFAILED.
-                        if (this.ExcMessage == System.String.Empty)
-                        {
-                            // Only the write path sets the G_SAVESUCCESSFULL message; a successful
-                            // Load sets ResultType alone.
-                            this.Message = Resource.G_SAVESUCCESSFULL;
-                            this.ResultType = Enums.Result.Successfull;
-                        }
-                        else
-                        {
-                            this.Message = Resource.G_UPDATEFAILED;
-                            this.ResultType = Enums.Result.Fail;
-
-                            return;
-                        }
+                        // Only the write path reports the G_SAVESUCCESSFULL message; a successful
+                        // Load reports an empty one.
+                        this.endRequest(Resource.G_SAVESUCCESSFULL);
                     }                
                 }
             }
         }
         
+        /// <summary>
+        /// Reads through the DAO for SELECT_DATA and SELECTDATASET. A successful read leaves
+        /// Message empty; any other index value keeps the failed outcome set by beginRequest.
+        /// </summary>
         void EasyPay.Model.IModel.Load(object e)
         {
             if (e is HybridDictionary)
             {
-                this.Hash = (HybridDictionary)e;
+                this.beginRequest((HybridDictionary)e);
 
                 if (Conversion.C.Str(this.Hash[Resource.G_NAMEOFMODULE]) == Resource.G_SYS)
                 {
@@ -105,26 +126,22 @@
                     {
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSLEAVEENCASHMENTCALCULATORDAO);
                         this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Successfull;
+                        this.endRequest(System.String.Empty);
                     }
                     else if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "SELECTDATASET")
                     {
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSLEAVEENCASHMENTCALCULATORDAO);
                         this.DataSource = dao.SelectDataSet(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Successfull;
-                    }
-
-                    // Checked after both branches, so a message from either read replaces
-                    // Successfull with Fail.
-                    if (Conversion.C.IsEmpty(this.ExcMessage) != true)
-                    {
-                        this.Message = Resource.G_UPDATEFAILED;
-                        this.ResultType = Enums.Result.Fail;
+                        this.endRequest(System.String.Empty);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Only takes the request into Hash. No DAO call is made, so the outcome of the last save
+        /// or load stays in place.
+        /// </summary>
         void EasyPay.Model.IModel.Delete(object e)
         {
             if (e is HybridDictionary)
